A risk/reward drawing restored from json is handed back before its symbol lookup finishes, so the caller may hold it before its points are placed. Today nothing says when that happens, or that it never will because the symbol is unknown or the drawing has no symbol name.

Let code that restores a drawing ask to be told once its points are settled, and whether they are in place. It should work for every drawing type, so callers need not single out risk/reward. Existing two-argument `Create` calls must behave as they do now.

`Create` returns whatever its switch builds, and for most json types that is the whole story: the constructor gets the json and the id, and the drawing is finished. The risk/reward arm differs. `RestoreRiskRewardDrawingFromJson` returns at once, and the points follow in the lookup callback. The comment before its return says as much: the caller may hold the drawing before its points are restored and its handlers attached.

The gap is that the callback's outcome stays inside the factory. If the symbol model is null, the callback simply returns, leaving a drawing with no service and no change handlers. If the drawing has no symbol name, no lookup is made at all. From outside, a drawing still waiting, one that is finished and one that will never get its points all look alike. Code that wants to hit-test, select or draw the item only when its points are valid has nothing to wait on.

I want the notification tied to the individual restore, so I add a `Create` overload that takes an `Action<IMainThreadDrawing, bool>` named `onPointsSettled`. An event on the factory would be the other obvious shape, but several drawings can be in flight together, so each subscriber would have to filter for its own and remember to unsubscribe. Making `Create` return something awaitable would break the callers that need the drawing straight away. The flag matters as much as the call: reporting only success would leave a caller with an unknown symbol waiting forever.

The callback has to mean the same for every json type, otherwise callers end up testing for risk/reward themselves. For all other types I invoke it with true after the switch and before returning, since those drawings have no later step here. For risk/reward the private method owns the call: false when the model is null, false when there is no symbol name, and true as the last thing in the lookup callback. Putting it after `SizeChanged` and `ProfitChanged` are hooked up means a receiver that changes the size straight away already gets the lines put again.

Take a `TrendLineDrawingJson` with id "a1". Today the caller gets a `MainThreadTrendLine` and nothing else; with the overload it gets the same kind of object, and the callback has already received that object with true. Take a `RiskRewardDrawingJson` with id "b2" whose symbol name resolves to no model. Today the drawing comes back and silence follows; with the overload the callback receives it with false when the lookup completes. With a model that resolves, it receives true instead.

One consequence needs stating in the doc comment: the call can arrive before `Create` returns. That is always so for the ordinary types and for a nameless risk/reward drawing, and probably also when the repository completes a lookup synchronously. This is why the drawing is passed as an argument, so the receiver never depends on a variable that is not assigned yet. An unsupported json type still throws `NotSupportedException` from the switch, before any notification.

The two-argument `Create` stays and forwards with a callback that does nothing, so its results and exceptions are the same and the private method needs no null check. If callers reach the factory through an interface, that interface has to declare the new overload before they can use it; that has to be checked and belongs in its own step. I also still have to check whether the promise completes at all when a lookup is cancelled or fails. If it does not, no notification comes in that case, so I word the comment around completion of the lookup.

A test should hold the lookup open and assert that the callback has not run, then complete it with a model and expect one call with true and the same drawing instance. Completing with a null model should give one call with false, and so should a nameless drawing, before `Create` returns. An ordinary type should give one call with true, and an unsupported json type should throw without any call.

@@ -299,10 +299,14 @@
     /// only by the PitchforkType argument. A null drawingJson matches no type pattern and falls to
     /// the last arm, where GetType throws NullReferenceException; any other unmatched type throws
     /// NotSupportedException carrying its type name.
-    /// </summary>
-    public IMainThreadDrawing Create(DrawingBaseJson drawingJson, string originalDrawingId)
-    {
-        return drawingJson switch
+    /// onPointsSettled receives the drawing and whether its points are in place. For risk/reward
+    /// with a symbol name it is called when the symbol lookup completes; in all other cases it is
+    /// called before this method returns. It is not called for an unsupported json type.
+    /// </summary>
+    public IMainThreadDrawing Create(DrawingBaseJson drawingJson, string originalDrawingId,
+        Action<IMainThreadDrawing, bool> onPointsSettled)
+    {
+        IMainThreadDrawing drawing = drawingJson switch
         {
             HorizontalLineDrawingJson horizontalLine => new HorizontalLine.HorizontalLine(horizontalLine, originalDrawingId),
             VerticalLineDrawingJson verticalLine => new VerticalLine.VerticalLine(verticalLine, originalDrawingId),
@@ -326,16 +330,35 @@
             RectangleDrawingJson rectangle => new MainThreadRectangle(rectangle, originalDrawingId),
             TriangleDrawingJson triangle => new MainThreadTriangle(triangle, originalDrawingId),
             EllipseDrawingJson ellipse => new MainThreadEllipse(ellipse, originalDrawingId),
-            RiskRewardDrawingJson riskReward => RestoreRiskRewardDrawingFromJson(riskReward, originalDrawingId),
+            RiskRewardDrawingJson riskReward => RestoreRiskRewardDrawingFromJson(riskReward, originalDrawingId, onPointsSettled),
             _ => throw new NotSupportedException(drawingJson.GetType().Name + " ")
         };
+
+        // Risk/reward reports for itself, because its points may still wait for the symbol lookup;
+        // every other drawing has no later step here.
+        if (drawingJson is not RiskRewardDrawingJson)
+        {
+            onPointsSettled(drawing, true);
+        }
+
+        return drawing;
+    }
+
+    /// <summary>
+    /// Same as the overload above, for callers that do not need to know when the points are settled.
+    /// </summary>
+    public IMainThreadDrawing Create(DrawingBaseJson drawingJson, string originalDrawingId)
+    {
+        return Create(drawingJson, originalDrawingId, static (_, _) => { });
     }
 
     /// <summary>
     /// Returns the drawing at once, built from the json alone; its points are restored later in the
     /// lookup callback, and only if it has a symbol name that the repository resolves to a model.
-    /// </summary>
-    private MainThreadRiskRewardDrawing RestoreRiskRewardDrawingFromJson(RiskRewardDrawingJson riskReward, string originalDrawingId)
+    /// onPointsSettled gets true after that restore, and false if the name or the model is missing.
+    /// </summary>
+    private MainThreadRiskRewardDrawing RestoreRiskRewardDrawingFromJson(RiskRewardDrawingJson riskReward,
+        string originalDrawingId, Action<IMainThreadDrawing, bool> onPointsSettled)
     {
         // Built first so that the symbol name can be read from the restored drawing.
         var drawing = new MainThreadRiskRewardDrawing(riskReward, originalDrawingId);
@@ -353,6 +376,7 @@
                     // and no change handlers.
                     if (result.SymbolModel == null)
                     {
+                        onPointsSettled(drawing, false);
                         return;
                     }
 
@@ -372,7 +396,14 @@
                     // that money, the other at its saved distance.
                     drawing.SizeChanged += service.RestorePointsFromDistance;
                     drawing.ProfitChanged += service.RestorePointsFromDistance;
+
+                    // Reported last, so the receiver can already change the size or money value.
+                    onPointsSettled(drawing, true);
                 });
+        }
+        else
+        {
+            onPointsSettled(drawing, false);
         }
 
         // The return does not wait for the lookup, so the caller may hold the drawing before its
